One assembly in the scanned folders whose types cannot all be loaded, for example because something it references is absent, currently leaves the editor plugin manager with no plugins at all, even when every other assembly is sound. A stray or half-deployed file with "ModBus" in its name should not take every parameter editor away. Plugins from healthy assemblies must still be registered, and so should the usable ones from the damaged assembly. The log should say what could not be loaded, rather than only that loading types failed. When everything loads, nothing should change.

The scan works in two stages: assemblies are collected into a dictionary, then a single query flattens all their types, filters them down to concrete IModBusParamControl implementations and materialises the result with ToArray before the loop body runs once. The weak point is the call to GetTypes inside that query. It throws ReflectionTypeLoadException as soon as one type in an assembly cannot be resolved, and because the query covers every assembly, that one exception ends the enumeration for all of them. The comment above the loop admits as much: the exception reaches the outer handler and no plugin gets registered.

That is out of proportion to the fault. Candidates are chosen by a file name containing "ModBus", searched through all subfolders, so the set can easily include a file that has nothing to do with editors, or an older module whose dependency was not copied along. Two column classes look editors up through ModBusEditorPluginManager.Instance[param.GetType()], so an empty registry probably means the parameter and value cells lose their editors everywhere, not only for the module that is broken.

Take two assemblies: the first holds three plugin types and is fine, the second holds two plugin types, one of which derives from a class in a missing library. Today the first yields its three types, the second throws, ToArray never returns, and zero plugins are registered. With the type listing guarded per assembly, the first still yields three, the second yields the one type that did load, and four instances are attempted. If the second assembly could not list any types, the result would be three.

I want the guard around each assembly's GetTypes call, not around the loop as a whole. Moving the instantiation into a nested loop per assembly with its own try would also isolate the failure, but it would interleave type discovery with construction and throw away the good types of the damaged assembly. ReflectionTypeLoadException already carries what is needed: its Types array holds the loaded types, with null in the place of each one that failed. So a small helper that returns either the full array or the non-null part keeps the query, its filter and the ToArray step as they are. The nulls have to go before the filter, since the filter reads t.IsInterface straight away.

Any other exception from GetTypes should be contained as well, with the assembly contributing nothing. Otherwise a less common load failure would bring back the same all-or-nothing result. Both cases are logged through EventsLogger.Error in the way this class does already, under identifiers of their own. The message of ReflectionTypeLoadException merely points at its LoaderExceptions, so I log those too; that is where the missing dependency is named. One absent library can fail many types with the same text, so I write each distinct message once per assembly.

A type that survives from a partly loaded assembly may still fail later, when its constructor touches something absent. Nothing new is needed for that: instances are created one at a time, and a type that fails to construct is logged and skipped while the rest carry on. The comment there deserves a mention of this case, because it becomes a normal path. The comment above the loop and the description at the head of the file also have to change, since the first would become false and the second would say too little.

When every assembly loads cleanly, the helper hands back exactly what GetTypes returned, so the types arrive in the same order. That matters because _plugins[m.ParamType] = m lets a later plugin replace an earlier one for the same ParamType. A partly loaded assembly can now take part in that replacement, which seems right to me: it follows the same rule as any other, and the alternative today is no plugins whatsoever.

A test should place a sound plugin assembly beside one with an unresolved reference and check that the sound plugins and the loadable ones from the other are all present. A second case with only sound assemblies should pin the registered set as unchanged. Since the manager builds itself in a static constructor and scans its own folder, such a test probably needs a prepared directory and a separate process.

@@ -2,7 +2,8 @@
  * Finds editor plugins once and hands them out by parameter type. The static constructor creates
  * the single instance, whose Initialize scans the folder holding this assembly and all its
  * subfolders for .dll and .exe files. It loads those whose file name contains "ModBus", creates
- * every concrete IModBusParamControl type found in them, and stores each one under its ParamType.
+ * every concrete IModBusParamControl type that can be loaded from them, and stores each one under
+ * its ParamType. An assembly that loads only in part still contributes the types that did load.
  * The indexer resolves a parameter type to a plugin, and the grid column classes use it to build
  * their cells.
  */
@@ -65,15 +66,16 @@
                     }
                 }
 
-                // ToArray lists every type of every loaded assembly before any instance is made,
-                // so an exception from GetTypes reaches the outer handler and no plugin gets
-                // registered.
-                foreach (var t in dict.Values.SelectMany(assm => assm.GetTypes(), (assm, type) => type).Where(t => !t.IsInterface && !t.IsAbstract && typeof(IModBusParamControl).IsAssignableFrom(t)).ToArray())
+                // ToArray lists the types of every loaded assembly before any instance is made.
+                // GetLoadableTypes keeps a failure to list types within its own assembly, so the
+                // plugins of the other assemblies are still registered.
+                foreach (var t in dict.Values.SelectMany(assm => GetLoadableTypes(assm)).Where(t => !t.IsInterface && !t.IsAbstract && typeof(IModBusParamControl).IsAssignableFrom(t)).ToArray())
                 {
                     try
                     {
                         // Needs a parameterless constructor; a type that fails to construct is
-                        // logged and skipped, and the remaining types still load.
+                        // logged and skipped, and the remaining types still load. This also covers
+                        // a type of a partly loaded assembly whose constructor needs what is missing.
                         var m = (IModBusParamControl)Activator.CreateInstance(t);
                         _plugins[m.ParamType] = m;
                     }
@@ -86,6 +88,35 @@
             catch (Exception e)
             {
                 EventsLogger.Error(this, e, "{6A8352B5-4177-4363-9BA5-BE117BC226C7}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded: all of them for a sound assembly,
+        /// the remaining ones when some fail, none when the types cannot be listed at all.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                EventsLogger.Error(this, e, "{3E0C7A94-52BD-4F16-8D2B-A91F60C47E35}");
+
+                // The loader exceptions name what is missing; many types can fail for the same
+                // reason, so each distinct message is logged once.
+                foreach (var cause in e.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message).Select(g => g.First()))
+                    EventsLogger.Error(this, cause, "{B7D41F08-6C2E-4A83-9E57-20F3C8A5D61B}");
+
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(this, e, "{F25A9C63-0E7B-4D18-B3A4-7C86E1D9524F}");
+                return Type.EmptyTypes;
             }
         }
 
